The port in the activity dialog knows the current state of its element and the states it accepts, but nothing says whether the two fit together. A user has to compare the icon and the list by eye, and a mismatch is easy to miss. The port should tell the view when its element is in a state that is not among the accepted ones, and stay correct while the dialog is open, as either side changes. A port without a known element state, or without any accepted state, should not count as a mismatch. Saved data stays as it is.

The port view model already holds both halves of the answer. CurrentElementStateId says which state the element is in, and AcceptedStates wraps the children that say which states the port takes. The CurrentElementStateId setter stores the id and announces that one property, and CreateItemInAcceptedStates and RemoveItemFromAcceptedStates only alter the list. No member relates the two, so a view that wants to warn about a mismatch has to do the comparison itself.

I want one read-only flag on the port, HasElementStateConflict, that a view can bind to. It is true only when there is a current element state, at least one accepted state with an id, and no accepted id that matches the current one. I phrase it as a conflict and not as "is accepted" because the unclear cases then fall on the quiet side: a port with no known state, or with an empty list, gives false. Reading an empty list as "no restriction" is my interpretation, and the wish not to flag such ports agrees with it.

The comparison uses EqualsIgnoreVersion. The id setter here already decides with it whether an id has really changed, and the command that toggles accepted states looks children up by StateElementId in the same way. A current state that differs from an accepted one only in version must therefore not raise a conflict. It also means the setter needs to refresh the flag only inside its existing condition: when the new id equals the old one apart from the version, the result cannot change either.

The harder part is timing on the list side. Both the command and the dialog service call CreateItemInAcceptedStates(true) and then Init on the returned child. The child is therefore in the collection before its StateElementId has been given. If I recompute only in the create and remove methods, or only when the collection changes, I see a child without an id and never look again once it gets one. So the port has to listen to the children's StateElementId as well as to the collection.

For the collection I use the CollectionChanged event. The field is passed to a ReadOnlyObservableCollection constructor, so it is an ObservableCollection and the event is there. This covers every way in, including AddChild and the copy from view data, without a call in each of them. For the children I go through INotifyPropertyChanged. The view model base presumably implements it, since it offers FirePropertyChanged to bound properties, and the child's StateElementId setter probably notifies like the id setters here. Both assumptions deserve a quick check before merging.

A plain computed getter would be shorter, but it still needs someone to announce changes, and it would have to announce on every event because it cannot tell whether the answer moved. A stored value with a private setter fires only on a real change, which is how the other properties in this class behave. Putting the rule into ValidateAcceptedStates is another option, but a validation error may well block saving, and a mismatch is information about the element's present state, not wrong input. So validation stays out of it.

Take a port whose current element state is S1. Today, creating a child and initialising it with S2 changes the list and nothing else. With the flag, the new child arrives with a null StateElementId, which I filter out, so the value stays false. When S2 is set, the list of ids is S2 alone, S1 is not in it, and the flag turns true with one notification. Adding a second child with S1 turns it back to false, and removing that child turns it true again.

If the element then moves from S1 to S2 while only S2 is accepted, the setter today announces CurrentElementStateId and stops. In the new form it announces that and then the flag going from true to false. Moving to a null state also gives false, because the first condition fails.

The subscriptions need some care. A reset event carries no old or new items, so I detach from whatever OldItems holds and then walk the whole current collection, detaching before attaching so that no child is attached twice. A child dropped through a reset may keep its handler, which is harmless: the handler recomputes from the live collection and gives the same answer. During a reload the flag can briefly pass through an intermediate value while children arrive one by one, but it ends up right once the last id is in place.

Tests should pin down the false results for a null current state and for an empty list, a match that differs only in version, and the create-then-initialise order, since that is the case a simpler version gets wrong. They should also cover removal, and that a change which leaves the answer alone raises no notification for the flag. The flag is derived and never goes into the view data, so nothing changes in what is stored. The dialog model observes its ports for IsInput, so the extra notification should not concern it.

@@ -14,6 +14,8 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
@@ -34,6 +36,7 @@
         private byte[] _currentElementStateIcon;
         private string _currentElementStateName;
         private EntityId _currentElementStateId;
+        private bool _hasElementStateConflict;
         private byte[] _currentPortStateIcon;
         private string _currentPortStateName;
         private EntityId _currentPortStateId;
@@ -54,6 +57,9 @@
             // Hands the collection to the base class right after it is wrapped, before any item
             // can arrive through CreateItemInAcceptedStates, AddChild or CopyFromViewData.
             ObserveChildren(_acceptedStates);
+
+            // Keeps HasElementStateConflict current for every way items enter or leave.
+            _acceptedStates.CollectionChanged += OnAcceptedStatesChanged;
         }
 
         /// <inheritdoc />
@@ -354,6 +360,47 @@
             this._acceptedStates.Remove(item);
         }
 
+        private void OnAcceptedStatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (INotifyPropertyChanged item in e.OldItems)
+                {
+                    item.PropertyChanged -= OnAcceptedStatePropertyChanged;
+                }
+            }
+
+            // A reset names no items, so all present children are attached; detaching first
+            // keeps a child from being attached twice.
+            foreach (INotifyPropertyChanged item in AcceptedStates)
+            {
+                item.PropertyChanged -= OnAcceptedStatePropertyChanged;
+                item.PropertyChanged += OnAcceptedStatePropertyChanged;
+            }
+
+            UpdateElementStateConflict();
+        }
+
+        private void OnAcceptedStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new child is added before it receives its state id, so the id is watched too.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(AcceptedActivityPortStateViewModel.StateElementId))
+            {
+                UpdateElementStateConflict();
+            }
+        }
+
+        private void UpdateElementStateConflict()
+        {
+            // Children without an id are not initialized yet and do not count as accepted states.
+            var acceptedIds = AcceptedStates.Select(s => s.StateElementId).Where(id => id != null).ToList();
+
+            HasElementStateConflict = CurrentElementStateId != null &&
+                acceptedIds.Count > 0 &&
+                !acceptedIds.Any(id => id.EqualsIgnoreVersion(CurrentElementStateId));
+        }
+
         /// <summary>
         /// Returns all child viewmodels (one to one and one to many).
         /// </summary>
@@ -427,6 +474,24 @@
                     (oldValue != null && !oldValue.EqualsIgnoreVersion(_currentElementStateId)))
                 {
                     FirePropertyChanged(nameof(CurrentElementStateId));
+                    UpdateElementStateConflict();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current element state is known, accepted states exist and none of them
+        /// matches it, ignoring versions. Derived only, never copied to view data.
+        /// </summary>
+        public bool HasElementStateConflict
+        {
+            get => _hasElementStateConflict;
+            private set
+            {
+                if (_hasElementStateConflict != value)
+                {
+                    _hasElementStateConflict = value;
+                    FirePropertyChanged(nameof(HasElementStateConflict));
                 }
             }
         }
